The events that load cosmetic lists, load or set cat data, and report objectives accept whatever they are given. A missing list, a cat index with no entry behind it in the set event, or an objective index outside the documented -1 to 2 passes silently and only causes trouble later in a listener, where nothing tells who sent it. Such data should produce an error in the log when the event is created, naming the event, the field and the offending value. Events must still be created with exactly the values given, and nothing new may be thrown.

The constructors I am looking at do nothing but copy their arguments into properties with private setters. CEventPlayer_LoadCosmeticItemListData stores three lists, CEventPlayer_LoadCatData and CEventPlayer_SetCatData each store a list and an index, and CEventPlayer_ObjectiveUnlocked stores among other things an index for a text slot. None of them looks at what it receives, so a null list or a meaningless index becomes a perfectly ordinary event.

That matters because the mistake and its symptom are far apart. Events here are handed to CEventManager.QueueEvent, the cosmetic listener reads m_CosmeticHeadList.Count with no test in its loop header, and the player data indexes m_CatDataList with its current cat index. A queued event is probably delivered after the sender has returned, so an exception raised there carries a call stack that says nothing about where the bad data came from.

The constructor is the one moment when both halves are known: the value is in hand and the sender is still on the stack. A check at that point turns a bare null reference in some loop into a sentence naming the event and the field. Putting checks in each listener would repeat the work for every consumer and would still lose the sender, which is the piece of information that is really missing.

The next question is whether to throw or to log. Throwing ArgumentNullException or ArgumentOutOfRangeException is the usual answer in library code, but here it would abort the sender in the middle of whatever it is doing, where today it carries on. Some listener may also cope with such data already. I choose Debug.LogError: UnityEngine is already imported, the log entry normally carries the stack trace, and the event is built exactly as before. The price is that the later failure still happens, only now with an explanation ahead of it.

I also decide against repairing the data, for example by swapping a null list for an empty one or clamping an index. A replaced list would look like a player who owns no cosmetics, and a clamped index would point at the wrong cat. Both hide the fault and could end up in saved state. The new code reports and leaves every value alone, so the properties hold what was passed in.

The wording lives in one small internal static class, CEventPlayer_DataCheck, because the same null test is needed for three cosmetic lists and two cat lists. It takes the event itself and uses GetType().Name for the prefix, so the event name in a message cannot drift from the class that sends it. Field names are passed as plain strings, in the form the listeners read them, which makes a message easy to search for. I avoid nameof only because I am not certain which language version the project compiles with.

Take the cosmetic event with a valid head list, a null face list and an empty body list. Under the present lines nothing is said and m_CosmeticFaceList is simply null. Under the new lines the log gets "CEventPlayer_LoadCosmeticItemListData: m_CosmeticFaceList is null. Send an empty list when there is nothing to carry." The head and body lists stay quiet, because an empty list is a legitimate payload. If all three are null there are three messages, since each is checked on its own, and that is better than finding them one at a time.

For CEventPlayer_SetCatData, suppose the list holds two cats and the index is 2. Today that is stored without comment. With the check, the log reads "CEventPlayer_SetCatData: m_CatIndex is 2, but m_CatDataList has 2 entries.", which makes the off-by-one plain. Index 1 with the same list passes silently, and -1 is reported. When the list is null, only the null message appears, because CheckListIndex returns before it touches Count.

CEventPlayer_LoadCatData carries the same two fields, yet I only check its list there. Loading plausibly happens on a first start, when there may be no cats yet and the index is just a default of 0. Reporting that as an error would teach people to ignore the log. Setting cat data is different: it claims that a particular cat has data. Whether a set can rightly follow the removal of the last cat still has to be checked against its senders; if so, the result is a stray log entry and not changed behaviour.

The objective event has its contract written down already. Its summary says that -1 stands for a newly cleared objective and 0 to 2 for a status refresh of a slot, but nothing holds senders to it. I give the two bounds names as private constants in the class, so the rule in the summary and the rule in the code sit next to each other, and I extend the summary to say that any other index is logged.

With an index of 3 and the text "Brush the cat", the present constructor stores 3 and moves on. The new one stores 3 as well and logs "CEventPlayer_ObjectiveUnlocked: m_ObjectiveTextIndex is 3, expected -1 to 2, for \"Brush the cat\"." without the backslashes. I include the objective text because the index alone does not say which objective is at fault. Both ends of the range are accepted, so -1 and 2 produce nothing. I do not tie -1 to isCleared being true, since the summary is not explicit enough to call the opposite an error.

There are limits worth stating. The lists are stored by reference, so the check describes the list at the moment the event is built; if someone empties it before delivery, the index can still go stale. Null entries inside a list are not examined either, as that would mean walking every list for a fault I have no sign of. The cost for valid data is a few comparisons per event, and the message strings are only put together when something is wrong.

Nothing else needs to change around this. The constructor signatures, the property names and their types stay the same, so senders and listeners compile as they are. The one thing a developer may notice is that the editor pauses on these entries if error pause is switched on, and that a Unity test which builds such a bad event on purpose will have to declare the expected log message.

A test should pin down both the messages and the silence. I would expect the logged error for a null cosmetic list, for set indices of -1 and of the list's count, and for objective indices of -2 and 3. I would also assert that no error comes from empty cosmetic lists, from a load with an empty cat list and index 0, from the last valid set index, or from objective indices -1, 0 and 2. In the failing cases the test should read the properties back and find exactly what was passed, because leaving the data alone is half of the promise.

@@ -1,5 +1,66 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reports event data that listeners cannot use. The check runs while the event is being built,
+/// when the call stack still leads to the sender. Nothing is thrown and no value is changed.
+/// </summary>
+internal static class CEventPlayer_DataCheck
+{
+    //  Reports a list that was not supplied. An empty list is fine.
+    //  Returns true when the list can be read.
+    public static bool CheckList<T>(CEvent evt, List<T> list, string listName)
+    {
+        if (list != null)
+        {
+            return true;
+        }
+
+        Report(evt, listName + " is null. Send an empty list when there is nothing to carry.");
+        return false;
+    }
+
+    //  Reports an index that points at no entry of the list.
+    //  A null list is reported on its own, without a word on the index.
+    public static void CheckListIndex<T>(CEvent evt,
+                                         List<T> list,
+                                         string listName,
+                                         int index,
+                                         string indexName)
+    {
+        if (!CheckList(evt, list, listName))
+        {
+            return;
+        }
+
+        if (index < 0 || index >= list.Count)
+        {
+            Report(evt, indexName + " is " + index + ", but " +
+                        listName + " has " + list.Count + " entries.");
+        }
+    }
+
+    //  Reports an index outside min to max, both ends included.
+    //  The subject tells which piece of data the index came with.
+    public static void CheckIndexRange(CEvent evt,
+                                       int index,
+                                       string indexName,
+                                       int min,
+                                       int max,
+                                       string subject)
+    {
+        if (index < min || index > max)
+        {
+            Report(evt, indexName + " is " + index + ", expected " + min + " to " + max +
+                        ", for \"" + subject + "\".");
+        }
+    }
+
+    private static void Report(CEvent evt, string problem)
+    {
+        Debug.LogError(evt.GetType().Name + ": " + problem);
+    }
+}
 
 /// <summary>
 /// Carries both the cat being replaced and the cat coming in, so listeners can act on both in one
@@ -364,6 +425,11 @@
         m_CosmeticHeadList = CosmeticHeadList;
         m_CosmeticFaceList = CosmeticFaceList;
         m_CosmeticBodyList = CosmeticBodyList;
+
+        // Each list is checked on its own, so one message never hides another.
+        CEventPlayer_DataCheck.CheckList(this, CosmeticHeadList, "m_CosmeticHeadList");
+        CEventPlayer_DataCheck.CheckList(this, CosmeticFaceList, "m_CosmeticFaceList");
+        CEventPlayer_DataCheck.CheckList(this, CosmeticBodyList, "m_CosmeticBodyList");
     }
     public List<CCosmeticHead> m_CosmeticHeadList { get; private set; }
     public List<CCosmeticFace> m_CosmeticFaceList { get; private set; }
@@ -475,10 +541,15 @@
 
 /// <summary>
 /// Built with index -1 for a newly cleared objective and with the slot 0 to 2 for a status refresh;
-/// see ObjectiveManager.
+/// see ObjectiveManager. Any other index is logged as an error, and the event is still built with
+/// it.
 /// </summary>
 public class CEventPlayer_ObjectiveUnlocked : CEvent
 {
+    // Index of a newly cleared objective, and the last slot of a status refresh
+    private const int NEWLY_CLEARED_INDEX = -1;
+    private const int LAST_SLOT_INDEX = 2;
+
     // Event when objective unlocks
     public CEventPlayer_ObjectiveUnlocked(string objectiveText,
                                           string percentageText,
@@ -494,6 +565,15 @@
         m_Level = level;
         // The value is passed through as text, not as a number.
         m_Value = value;
+
+        // The objective text goes into the message, as the index alone does not tell
+        // which objective was sent.
+        CEventPlayer_DataCheck.CheckIndexRange(this,
+                                               objectiveTextIndex,
+                                               "m_ObjectiveTextIndex",
+                                               NEWLY_CLEARED_INDEX,
+                                               LAST_SLOT_INDEX,
+                                               objectiveText);
     }
     public string m_ObjectiveText { get; private set; }
     public string m_PercentageText { get; private set; }
@@ -610,6 +690,9 @@
     {
         m_CatDataList = CatDataList;
         m_CatIndex = CatIndex;
+
+        // Only the list is checked: there may be no cats yet when data is loaded.
+        CEventPlayer_DataCheck.CheckList(this, CatDataList, "m_CatDataList");
     }
     public List<CatData> m_CatDataList { get; private set; }
     public int m_CatIndex { get; private set; }
@@ -623,6 +706,13 @@
     {
         m_CatDataList = CatDataList;
         m_CatIndex = CatIndex;
+
+        // Setting data is about one cat, so the index must have an entry behind it.
+        CEventPlayer_DataCheck.CheckListIndex(this,
+                                              CatDataList,
+                                              "m_CatDataList",
+                                              CatIndex,
+                                              "m_CatIndex");
     }
     public List<CatData> m_CatDataList { get; private set; }
     public int m_CatIndex { get; private set; }
